The hits, visits and storage analytics for a site always run two stored procedures: one for the summary row and one for the chart series. A caller that shows only the summary figures, such as a tile or a short report, still waits for a chart query whose points it throws away. Let callers of the repository class choose, for each of the three, to get the summary alone. In that case the chart procedure must not run, and the chart series should be empty rather than null. Existing calls must keep returning summary and chart as they do today.

Each per-site method follows the pattern the header comment describes: on a single connection it fetches one summary row, checks for cancellation, then fetches the chart series and attaches it to the summary object. None of the parameters, which are the tenant, the site, the end date, the day difference and the token, says whether the chart is wanted. A caller that needs only the figures therefore pays for a second stored procedure every time. In the visits method that is GetSiteVisitsChartData, and in the storage method it is GetSiteStorageChartData.

The choice belongs to the individual call, because the same application can need a full chart on one page and bare figures on another. A switch on the repository instance would force one answer on everyone sharing that instance. I therefore want a boolean argument on each of the three methods, placed just before the cancellation token so that the token stays last, as it is now.

I cannot simply add that argument to the present signatures, even with a default value. The class is registered in the container as the implementation of IAnalyticsRepository, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. The five-argument methods have to stay exactly as they are in name, parameters and return type. They become thin forwards that pass true, and the six-argument overloads hold the existing bodies. The two forms differ in argument count, so no present call becomes ambiguous.

Separate summary-only methods would also work, but each would repeat the command with its procedure name and parameters, and the copies could drift apart. With the flag there is still one place per metric that builds the summary command. The decision falls right after the summary row arrives: if the chart is not wanted, the method sets an empty series and returns from inside the using block, which still disposes the connection.

I prefer an empty list to null for ChartData. QueryAsync gives a sequence on the normal path, so code that enumerates the points keeps working whichever form produced the object. The cost is that an empty series alone does not reveal whether the chart was skipped or simply had no points. The caller made that choice itself, so it already knows, and the comments on the overload should state what it gets.

Take a visits request for tenant 3, site 12, end date id 20240131 and a day difference of 30. Today it runs GetSiteVisitsAnalyticData and then GetSiteVisitsChartData with those same four values, and there is no way to stop after the first and still get the summary. Afterwards the same five-argument call passes true and runs both procedures as before. With false, only GetSiteVisitsAnalyticData runs, and the result carries its figures with zero chart points. Storage behaves the same way, except that the summary is a SiteStorageAnalytic.

Two edge cases deserve care. QuerySingleAsync still throws unless exactly one row comes back, so a summary-only request for a site without a row fails just as a full one does. Cancellation is subtler: the check after the summary exists to keep the chart query from starting, so I return ahead of it when no chart is wanted. A token cancelled in that brief gap then yields the finished summary instead of an exception, but only for the new choice. The token still goes to the summary command itself, and the full path keeps its check.

Tests should pin down, for each metric, that the five-argument form still fills the chart, and that passing false leaves the chart procedure uncalled with a non-null, empty ChartData. The header comment also needs to mention the choice, since its description of the pattern would otherwise be incomplete. One limit remains: the overloads live on the class, so code that holds an IAnalyticsRepository, probably most of the callers, cannot reach them until the interface declares them too. That can follow separately without touching these bodies.

@@ -4,7 +4,9 @@
  * SqlUtilities.PointSqlConnection and disposes it before returning. The all-sites query is limited
  * by the caller's site permissions, which are sent as a table-valued parameter. The three per-site
  * methods share one pattern on a single connection: they fetch one summary row, check for
- * cancellation, then fetch the chart series and attach it to that summary object.
+ * cancellation, then fetch the chart series and attach it to that summary object. Each of them
+ * also has an overload that can leave the chart out. In that case only the summary procedure
+ * runs, and ChartData is an empty list.
  */
 using Dapper;
 using MivaVex.SecurityManager.Base.DataAccessInterfaces;
@@ -52,6 +54,15 @@
         /// </summary>
         public async Task<SiteAnalytic> GetSiteHitsAnalytics(int tenantId, int siteId, int endDateId, int dayDiff, CancellationToken cancellationToken)
         {
+            return await GetSiteHitsAnalytics(tenantId, siteId, endDateId, dayDiff, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches the hits summary, and the chart only when includeChartData is true. Without the
+        /// chart, ChartData is an empty list.
+        /// </summary>
+        public async Task<SiteAnalytic> GetSiteHitsAnalytics(int tenantId, int siteId, int endDateId, int dayDiff, bool includeChartData, CancellationToken cancellationToken)
+        {
             SiteAnalytic analytic;
 
             using (var connection = SqlUtilities.PointSqlConnection())
@@ -60,6 +71,13 @@
                 // QuerySingleAsync throws unless the procedure returns exactly one row, so a site
                 // with no summary row ends in an exception and not in a null result.
                 analytic = await SqlUtilities.OpenWithRetryAsync(connection, c => c.QuerySingleAsync<SiteAnalytic>(queryCommand));
+                // An empty list rather than null lets callers enumerate ChartData whether or not
+                // they asked for the chart.
+                if (!includeChartData)
+                {
+                    analytic.ChartData = new List<ChartPoint>();
+                    return analytic;
+                }
                 // Cancellation is checked between the two calls, so a request cancelled after the
                 // summary arrives stops before the chart query starts.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -76,12 +94,25 @@
         /// </summary>
         public async Task<SiteAnalytic> GetSiteVisitsAnalytics(int tenantId, int siteId, int endDateId, int dayDiff, CancellationToken cancellationToken)
         {
+            return await GetSiteVisitsAnalytics(tenantId, siteId, endDateId, dayDiff, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches the visits summary, and the chart only when includeChartData is true.
+        /// </summary>
+        public async Task<SiteAnalytic> GetSiteVisitsAnalytics(int tenantId, int siteId, int endDateId, int dayDiff, bool includeChartData, CancellationToken cancellationToken)
+        {
             SiteAnalytic analytic;
 
             using (var connection = SqlUtilities.PointSqlConnection())
             {
                 var queryCommand = new CommandDefinition("[Analytics].[GetSiteVisitsAnalyticData]", new { TenantId = tenantId, EndDateId = endDateId, SiteId = siteId, DayDiff = dayDiff }, commandType: System.Data.CommandType.StoredProcedure, cancellationToken: cancellationToken);
                 analytic = await SqlUtilities.OpenWithRetryAsync(connection, c => c.QuerySingleAsync<SiteAnalytic>(queryCommand));
+                if (!includeChartData)
+                {
+                    analytic.ChartData = new List<ChartPoint>();
+                    return analytic;
+                }
                 cancellationToken.ThrowIfCancellationRequested();
                 var chartQueryCommand = new CommandDefinition("[Analytics].[GetSiteVisitsChartData]", new { TenantId = tenantId, EndDateId = endDateId, SiteId = siteId, DayDiff = dayDiff }, commandType: System.Data.CommandType.StoredProcedure, cancellationToken: cancellationToken);
                 analytic.ChartData = await SqlUtilities.OpenWithRetryAsync(connection, c => c.QueryAsync<ChartPoint>(chartQueryCommand));
@@ -95,12 +126,25 @@
         /// </summary>
         public async Task<SiteStorageAnalytic> GetSiteStorageAnalytics(int tenantId, int siteId, int endDateId, int dayDiff, CancellationToken cancellationToken)
         {
+            return await GetSiteStorageAnalytics(tenantId, siteId, endDateId, dayDiff, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches the storage summary, and the chart only when includeChartData is true.
+        /// </summary>
+        public async Task<SiteStorageAnalytic> GetSiteStorageAnalytics(int tenantId, int siteId, int endDateId, int dayDiff, bool includeChartData, CancellationToken cancellationToken)
+        {
             SiteStorageAnalytic analytic;
 
             using (var connection = SqlUtilities.PointSqlConnection())
             {
                 var queryCommand = new CommandDefinition("[Analytics].[GetSiteStorageAnalyticData]", new { TenantId = tenantId, EndDateId = endDateId, SiteId = siteId, DayDiff = dayDiff }, commandType: System.Data.CommandType.StoredProcedure, cancellationToken: cancellationToken);
                 analytic = await SqlUtilities.OpenWithRetryAsync(connection, c => c.QuerySingleAsync<SiteStorageAnalytic>(queryCommand));
+                if (!includeChartData)
+                {
+                    analytic.ChartData = new List<ChartPoint>();
+                    return analytic;
+                }
                 cancellationToken.ThrowIfCancellationRequested();
                 var chartQueryCommand = new CommandDefinition("[Analytics].[GetSiteStorageChartData]", new { TenantId = tenantId, EndDateId = endDateId, SiteId = siteId, DayDiff = dayDiff }, commandType: System.Data.CommandType.StoredProcedure, cancellationToken: cancellationToken);
                 analytic.ChartData = await SqlUtilities.OpenWithRetryAsync(connection, c => c.QueryAsync<ChartPoint>(chartQueryCommand));
